The message service can only mark one message as read per call, or a whole conversation at once. A client that has shown a handful of messages, such as a partly scrolled history or a selection spread across a chat, must call the single-message operation once per id and track for itself which calls succeeded. We want one call that marks a given set of messages as read for a user and reports which ones were actually marked. Existing implementations must keep compiling without new work. The read-marking docs should also name their real parameters.

Today the interface has two read operations. MarkAsReadAsync takes a user id and one long message id and returns a bool. MarkConversationAsReadAsync takes a user id plus an optional peer id or group id and covers a whole chat. Nothing sits between them. A caller holding several ids has to loop itself, await each call and keep the ids that returned true. Every such caller repeats that same loop, and none of them is given a rule for duplicates.

The new member returns the list of ids that were marked. A plain bool for the whole batch would throw away which messages failed, and a count would too. A List<long> keeps the interface's existing style, since GetMessagesAsync and GetUnreadMessagesAsync already return List<T>. It also lets a client update exactly the badges that changed.

I don't want MessageService to need new code right away. That class implements IMessageSevice directly, and an abstract member would break its build. So I give the member a default body in the interface, built only on MarkAsReadAsync. Task is already used here without a threading import, so implicit usings are clearly on. That means Distinct from System.Linq and ArgumentNullException.ThrowIfNull are available without a new using. A real implementation can later override it with a single set-based database update. Until then the default is correct, just chattier. One catch is that default interface members are only reachable through the interface type. The controller and the hub both receive the service as IMessageSevice, so that is how they would call it.

Inside the default body, ids are awaited one after another, not with Task.WhenAll. MessageService probably works on one EF context per request, and concurrent operations on a single context fail. Sequential awaits avoid that whatever the implementation does underneath. Duplicates are removed with Distinct first. Otherwise an id given twice could be marked once and then report false, or appear twice in the result. LINQ to Objects yields distinct elements in the order they first occur, so the result order follows the caller's order.

Now an example. A user passes the ids 10, 11, 10, 12, and only 11 fails in MarkAsReadAsync. Today that takes four separate calls returning true, false, whatever the second call for 10 gives, and true. The caller has to piece the outcome together. With the new member it is one call: MarkAsReadAsync runs for 10, 11 and 12 once each, and the result is the list 10, 12. An empty sequence makes no calls and returns an empty list. A null sequence throws ArgumentNullException before any work is done.

Exceptions from MarkAsReadAsync are not caught; they surface from the batch call. That matches how the single call behaves. It matters now because the current MessageService versions of the read methods are probably still non-async stubs. If so, the batch call fails the same way the single call does until those stubs get bodies. Swallowing such errors into "not marked" would hide a real fault.

The comments also need attention, because the new member sits among docs that are wrong. MarkAsReadAsync documents a parameter MessageId that doesn't exist. MarkConversationAsReadAsync documents conversationId, while its real parameters are userId, userBId and groupId. I correct both and add a line to the conversation method pointing to the batch member, so the split between "whole chat" and "these messages" is stated once. The interface summary gains a sentence saying batch marking is a default built on MarkAsReadAsync.

Tests should use a fake implementation that records MarkAsReadAsync calls and is invoked through an IMessageSevice reference. They should check four things. Duplicate ids lead to one call each, in first-seen order. Only ids whose call returned true come back. An empty input makes no calls. Null throws ArgumentNullException. A second test should have the fake track concurrent entries and confirm that no two calls overlap.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Private and group sends both return MessageBaseVo, so callers handle one result shape.
+    /// Batch read marking is provided as a default member built on MarkAsReadAsync,
+    /// so implementations only have to supply the single-message operation.
     /// </summary>
     public interface IMessageSevice
     {
@@ -47,13 +49,38 @@
         /// <summary>
         /// 标记消息为已读
         /// </summary>
-        /// <param name="MessageId"></param>
+        /// <param name="userId"></param>
+        /// <param name="messageId"></param>
         /// <returns></returns>
         Task<bool> MarkAsReadAsync(int userId, long messageId);
         /// <summary>
+        /// Marks several messages as read for one user in a single call.
+        /// Duplicate ids are handled once; messages are processed one after another
+        /// because implementations usually share one data context per request.
+        /// </summary>
+        /// <param name="userId"></param>
+        /// <param name="messageIds"></param>
+        /// <returns>The ids that were actually marked, in the order they were first given.</returns>
+        async Task<List<long>> MarkManyAsReadAsync(int userId, IEnumerable<long> messageIds)
+        {
+            ArgumentNullException.ThrowIfNull(messageIds);
+            var marked = new List<long>();
+            foreach (var messageId in messageIds.Distinct())
+            {
+                if (await MarkAsReadAsync(userId, messageId))
+                {
+                    marked.Add(messageId);
+                }
+            }
+            return marked;
+        }
+        /// <summary>
         /// 标记私聊/群聊消息为已读
+        /// Covers a whole conversation; use MarkManyAsReadAsync for an arbitrary set of messages.
         /// </summary>
-        /// <param name="conversationId"></param>
+        /// <param name="userId"></param>
+        /// <param name="userBId"></param>
+        /// <param name="groupId"></param>
         /// <returns></returns>
         Task<bool> MarkConversationAsReadAsync(int userId, int? userBId, int? groupId);
         /// <summary>
